Typing a table number into an entry box only works when the grid on this screen has a button for that table. If the order lookup runs but there is no such button, the screen fails with a null reference before any order form appears, and the cashier cannot take the order. The order form should open for such a table, with the box cleared afterwards and only the focus and colour steps skipped. Order forms opened by click or by typing should also be released once closed, because the screen stays open while many are shown. Tables that do have a button must behave as they do now.

There are two ways into an order form here: a click on a table button, and a number typed into an entry box. Both end in the same choice. The boolean flag is computed from a row count, a false value opens frmdatban_cashier_them, and a true value opens frmdatban_cashier_sua. The choice is written out in full in both places, so the same two form setups exist four times in all, differing only in what happens around them.

The typed path does one thing the click path does not need to do. It has only the table's name in soban, so it finds the button by indexing the container named by resource 233446 with that name. It does this once before the form opens, to call Focus, and once after it closes, to cast the result to Button and pass it to UpdateBanColor. The click path already holds its button and hands it over directly.

The weakness is in the first of those lookups. The string indexer of a WinForms control collection returns null when no child has that name, and the code calls Focus on the result straight away. A table that reaches this point without a button therefore raises a NullReferenceException. It does so before the form is constructed, so the cashier gets no form at all, and the line that clears the entry box is never reached.

The order form itself does not depend on the button. Both forms receive the account from taikhoan_danhsachban and the table name through cmbban, and the edit form additionally gets its soban member set. On the typed path, nothing taken from the grid goes into them. The button matters only for focus before the form and colour after it, which are conveniences of this screen. Losing the order because a convenience has no target is the wrong trade, so I make those two steps conditional and leave the form unconditional.

There is a second problem in the same lines. A form shown with ShowDialog is hidden when it closes, not disposed, and none of the four copies disposes it. Each table opened leaves a closed form with its controls waiting for finalisation. This screen is meant to stay up and be used over and over, so that adds up across a working day. Since I am touching every place that creates these forms, this is the moment to give them a clear end of life.

I put the creation, setup and showing of both forms into one method, ShowOrderForm, which takes the table name and the already computed boolean. Each branch wraps its form in a using block, so the form is released when the dialog returns and also when setting it up or showing it throws. I could add null checks and dispose calls to the four copies instead, but then the next property an order form needs would still have to be set twice for each kind.

The query and the flag computation stay where they are in both paths. They could be shared too, but each path reads its constants through its own keys, and the flag lines are not what fails. Leaving them alone means the decision between add and edit is made by exactly the same expressions as before, and only what follows from the decision is rearranged. I keep the sense of the boolean as well: false is the add form, true is the edit form.

For the lookup I add FindTableButton, which indexes the same container by name and uses an as conversion to Button. A missing child and a child of another type both come back as null, and the caller treats them alike. In the second case the current cast would throw after the form had already closed, which is no more helpful than the first failure. I do not guard the container itself; it is probably always part of this screen, and if it were gone, hiding that would be a mistake.

The lookup has to run twice, just as it does now. It is tempting to keep the button found before the form opens and repaint that one, but the form is modal and can stay open for a long time, and the grid may be redrawn in the meantime. I know a test redraws this grid, so rebuilding the buttons is at least plausible. A reference taken earlier could then point at a button no longer on the screen. Asking again after the form closes always repaints whatever is there at that moment.

Take a table whose name has a button in the grid and whose flag is false. Today the button gets focus, the add form opens, the box is set to an empty string when it closes, and UpdateBanColor receives the name and the button. Under the new lines the same four things happen in the same order. The one difference is that the add form is disposed as soon as ShowDialog returns, before the box is cleared. With the flag true the sequence is the same for the edit form, including the soban member it needs.

Now take a name that has no button, with the flag true. Today the indexer gives null, Focus throws, no edit form is created, and the typed text stays in the box. Under the new lines the lookup gives null, the focus step is skipped, and the edit form opens with soban and cmbban filled in. After it closes the box becomes empty, the second lookup gives null again, and UpdateBanColor is not called. The cashier can go straight on to the next number.

Disposing before the repaint is safe as far as these lines go. UpdateBanColor is given the table name and the button, never the form, and neither path reads anything from the form after ShowDialog returns. The one thing worth checking is whether either order form leaves something behind that still uses it after closing, such as a window it owns. That would be unusual for a modal form, but I would look at both before relying on it.

The comments need to follow. The header says that the table's button is repainted after the form closes, which now holds only when the screen has one. The summary on the typed path should say that a table without a button still gets its form, because that is a deliberate outcome and not an oversight. The remark about the modal form stays beside the repaint in the click path, reworded to refer to the shared method. The signatures of OpenTableOrder and OpenTableFromTextBox are untouched, and the main window's parameterless construction of this screen is unaffected.

A test should pin down the typed path with a name that has no button: no exception, the right form for each value of the flag, an empty box afterwards, and no repaint. Its counterpart with a button should check that focus comes before the form and that the repaint gets the button present after it closes, ideally with the grid redrawn in between. For both paths it is worth asserting that the form is disposed by the time the method returns. Since the forms are modal, such a test probably has to close them from a timer.

@@ -2,9 +2,9 @@
  * Opens the order dialog for a restaurant table, either from a fixed grid of table buttons or from
  * a table number typed into a text box. Every path sends a query built from resource strings
  * around the table's text, then uses the row count to choose between the add-order form and the
- * edit-order form. After the modal form closes, UpdateBanColor repaints that table's button. The
- * remaining key handlers move focus between the two entry boxes, validate typed characters and
- * drive the refresh timer's interval.
+ * edit-order form. After the modal form closes, UpdateBanColor repaints that table's button if the
+ * screen has one. The remaining key handlers move focus between the two entry boxes, validate typed
+ * characters and drive the refresh timer's interval.
  */
 using System;
 using System.Data;
@@ -25,6 +25,33 @@
 		}
 
 		/// <summary>
+		/// Shows the add form, or the edit form when editExisting is true, and returns once it is
+		/// closed. ShowDialog only hides a form on closing, so each one is disposed here.
+		/// </summary>
+		private void ShowOrderForm(string soban, bool editExisting)
+		{
+			if (!editExisting)
+			{
+				using (frmdatban_cashier_them addForm = new frmdatban_cashier_them())
+				{
+					addForm.USER = this.taikhoan_danhsachban;
+					addForm.cmbban.Text = soban;
+					addForm.ShowDialog();
+				}
+			}
+			else
+			{
+				using (frmdatban_cashier_sua editForm = new frmdatban_cashier_sua())
+				{
+					editForm.USER = this.taikhoan_danhsachban;
+					editForm.soban = soban;
+					editForm.cmbban.Text = soban;
+					editForm.ShowDialog();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The row count is compared against the constant at countKey, and that boolean, taken as 0
 		/// or 1, is compared against compareKey. A false result opens the add form and a true one
 		/// opens the edit form.
@@ -35,24 +62,9 @@
 			string sql = string.Concat(Support.ResourceStrings.ReadString(236114), EscapeSql(soban), Support.ResourceStrings.ReadString(236177));
 			DataTable dataTable = this.Connection.GetDataTable(sql);
 			bool flag = (dataTable.Rows.Count > Support.Constants.ReadConstant(countKey) ? 1 : 0) == Support.Constants.ReadConstant(compareKey);
-			if (!flag)
-			{
-				frmdatban_cashier_them frmdatban_cashier_them = new frmdatban_cashier_them();
-				frmdatban_cashier_them.USER = this.taikhoan_danhsachban;
-				frmdatban_cashier_them.cmbban.Text = soban;
-				frmdatban_cashier_them.ShowDialog();
-				// ShowDialog is modal, so the colour refresh sees whatever the dialog saved.
-				this.UpdateBanColor(soban, tableButton);
-			}
-			else
-			{
-				frmdatban_cashier_sua frmdatban_cashier_sua = new frmdatban_cashier_sua();
-				frmdatban_cashier_sua.USER = this.taikhoan_danhsachban;
-				frmdatban_cashier_sua.soban = soban;
-				frmdatban_cashier_sua.cmbban.Text = soban;
-				frmdatban_cashier_sua.ShowDialog();
-				this.UpdateBanColor(soban, tableButton);
-			}
+			this.ShowOrderForm(soban, flag);
+			// ShowOrderForm is modal, so the colour refresh sees whatever the dialog saved.
+			this.UpdateBanColor(soban, tableButton);
 		}
 
 		/// <summary>
@@ -128,7 +140,8 @@
 		/// <summary>
 		/// All constants are read at fixed offsets from firstConstantKey: +0 and +4 for the key
 		/// test, +8 and +12 for the first query, +16 and +20 for the second. For 243812 that gives
-		/// 243812 through 243832, and the next handler starts at 243836.
+		/// 243812 through 243832, and the next handler starts at 243836. A table without a button
+		/// on this screen still gets its order form; only the focus and the repaint are skipped.
 		/// </summary>
 		private void OpenTableFromTextBox(DevComponents.DotNetBar.Controls.TextBoxX textBox, KeyEventArgs e, int prefixKey, int firstConstantKey)
 		{
@@ -150,32 +163,31 @@
 					string sql2 = string.Concat(Support.ResourceStrings.ReadString(236114), EscapeSql(soban), Support.ResourceStrings.ReadString(236177));
 					DataTable orderRows = this.Connection.GetDataTable(sql2);
 					flag = (orderRows.Rows.Count > Support.Constants.ReadConstant(firstConstantKey + 16) ? 1 : 0) == Support.Constants.ReadConstant(firstConstantKey + 20);
-					if (!flag)
+					Button tableButton = this.FindTableButton(soban);
+					if (tableButton != null)
 					{
-						// Finds the table's button by name inside the container named by resource
-						// 233446, the same lookup later cast to Button for the colour refresh.
-						this.Controls[Support.ResourceStrings.ReadString(233446)].Controls[soban].Focus();
-						frmdatban_cashier_them frmdatban_cashier_them = new frmdatban_cashier_them();
-						frmdatban_cashier_them.USER = this.taikhoan_danhsachban;
-						frmdatban_cashier_them.cmbban.Text = soban;
-						frmdatban_cashier_them.ShowDialog();
-						// Clearing happens after the dialog closes, ready for the next number.
-						textBox.Text = "";
-						this.UpdateBanColor(soban, (Button)this.Controls[Support.ResourceStrings.ReadString(233446)].Controls[soban]);
+						tableButton.Focus();
 					}
-					else
+					this.ShowOrderForm(soban, flag);
+					// Clearing happens after the dialog closes, ready for the next number.
+					textBox.Text = "";
+					// Looked up again, since the grid may be redrawn while the dialog is open.
+					tableButton = this.FindTableButton(soban);
+					if (tableButton != null)
 					{
-						this.Controls[Support.ResourceStrings.ReadString(233446)].Controls[soban].Focus();
-						frmdatban_cashier_sua frmdatban_cashier_sua = new frmdatban_cashier_sua();
-						frmdatban_cashier_sua.USER = this.taikhoan_danhsachban;
-						frmdatban_cashier_sua.soban = soban;
-						frmdatban_cashier_sua.cmbban.Text = soban;
-						frmdatban_cashier_sua.ShowDialog();
-						textBox.Text = "";
-						this.UpdateBanColor(soban, (Button)this.Controls[Support.ResourceStrings.ReadString(233446)].Controls[soban]);
+						this.UpdateBanColor(soban, tableButton);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the table's button by name inside the container named by resource 233446, or
+		/// returns null when the container has no button of that name.
+		/// </summary>
+		private Button FindTableButton(string soban)
+		{
+			return this.Controls[Support.ResourceStrings.ReadString(233446)].Controls[soban] as Button;
 		}
 
 		private void OnSecondTableKeyDown(object sender, KeyEventArgs e)
